When I drag a selection by its handle, there is no way to move it strictly sideways or strictly up and down. Any small drift of the pointer on the other axis can push the whole group onto the next grid line, and blocks that were lined up with their neighbours no longer are. Holding Shift during the drag should keep the group on whichever axis it has been pulled furthest along, with the other axis back exactly where the drag began, even if that is off the grid. Releasing Shift mid-drag should return to normal movement. Drags without Shift must behave as they do today.

Today each drag step works out the top-left corner of the selection, adds the raw horizontal and vertical change to it, snaps the resulting point to the grid and derives one delta per axis. Both axes always take part. Nothing reads the keyboard, so the user has no means of saying that only one direction is meant.

Snapping hides small drift but does not remove it. It rounds each axis to the nearer grid line, so drift shorter than half a cell disappears only when the corner already sits on a line. Take a grid of 10 and a corner at 23, 23. A change of 24 across and 6 down gives a target of 47, 29, which snaps to 50, 30. The deltas are 27 and 7, so a drag meant to go sideways also lowers the group by 7.

With Shift held, the same step should give 27 and 0. The horizontal axis is handled as before, because 47 still snaps to 50. The vertical axis has to stay at 23, which is not a grid line. That already rules out the simplest idea, zeroing the vertical change before snapping: 23 plus 0 would still be snapped, to 20, and the group would move up by 3. The held axis therefore has to bypass the snap altogether.

Forcing the held delta to 0 is also not enough. Shift may be pressed after the group has already drifted. Suppose the drag begins with the corner at 20, 20 and free movement has brought it to 40, 30. A delta of 0 would freeze it at 30, while the user wants it back in line at 20. The held axis needs the distance from the current corner to the corner at the start of the drag, here -10, so I have to remember that starting corner.

The natural moment to remember it is the drag start handler, next to the group id that is drawn once per drag. I keep it in a private field on the thumb. That handler already records every left and top in the binding registry, but as text under encoded keys, and reading those back merely to find one point would tie the dragging to a store that serves another purpose. A Point field is enough, and each drag start overwrites it, so nothing has to be cleared at the end.

The starting corner and the current corner must be measured by the same rule, or their difference means nothing. That rule is currently written inline in the drag step: five exact types count, and an unset coordinate resets the running minimum to 0. A second copy in the start handler could easily diverge from the first, so I move the calculation into one private method that both handlers call. The loop keeps its order, its type test and its treatment of NaN, so the drag step gets the same corner as before.

For choosing the axis I compare how far the target lies from the starting corner in each direction, using absolute values. The target is the corner plus the raw change, so it follows the pointer before any rounding. Comparing snapped positions would be worse, because early in a drag both can round back to the same line and leave nothing to compare. The single step's change alone would be worse too, since it says little about the drag as a whole once the group has moved.

The choice is made afresh on every step instead of being fixed when Shift goes down. This needs no extra state and lets the user correct a wrong first direction. Say the drag started at 23, 23, the corner is now at 50, 23, and the next change is -25 across and 41 down. The target is 25, 64, so the travel is 2 against 41 and the vertical axis wins. The horizontal delta becomes -27, back to 23, while 64 snaps to 60 and gives a vertical delta of 37. An exact tie goes to horizontal, simply so that the result is defined.

Releasing Shift needs no special handling. The axis choice then yields no value, both axes go through the snap and the clamp, and the target again takes in the changes on both axes. I rely on the drag change being measured against the thumb's own position, which holds as long as the thumb moves along with its element. That is probably always so here, since the thumb belongs to an element of the selection, but it is worth confirming by dragging by hand.

The clamp that stops the corner from going below 0 deserves care. On an axis that is free to move I leave it as it is. On the held axis I do not apply it, because that axis is meant to stay where the drag found it. If a group starts with its top at -5, the clamped calculation moves it by 5 to reach 0, whereas the held axis gives -5 minus -5, which is 0. Correcting an old position is not something a sideways drag should do as a side effect.

One odd combination remains. Because an unset coordinate resets the minimum to 0, a selection that mixes an unset coordinate with a negative one can report a starting corner of 0 although an element lies further out. Once the first move gives every element a real coordinate, the corner is measured differently and the held axis could be off by that distance. Changing the reset would alter ordinary drags too, so I leave it alone; the clamp on this handle makes negative positions unlikely in any case.

For the key I read Keyboard.Modifiers at each step and test only the Shift flag, so Shift together with another modifier still counts. This avoids key handlers and any dependence on which control has focus. The price is that pressing or releasing Shift while the pointer rests takes effect at the next pointer movement. That is acceptable for a drag. Shift may also have a meaning for selecting elements on the canvas, so it should be checked that a Shift press on the handle still leaves the expected selection in place. Expressing the axis with the Orientation type from the controls library, made nullable, saves inventing another type.

Several comments have to follow the behaviour. The description at the top says that every step snaps the corner, which holds only for a free axis once Shift matters. The remark on the preliminary deltas says that the same clamp is applied to the snap result, and the one at the final deltas says that the corner never goes below 0; both need the exception for the held axis. The explanation of the minimum moves along with the calculation it describes.

A test should pin the ordinary case first: without Shift, a corner at 23 with grid 10 and a change of 4 still moves by 7. Then come the cases with Shift: an off-grid axis stays at 23 when the drag begins there, an axis that has drifted from 20 to 30 returns to 20, the held axis switches once the pull in the other direction becomes larger, and equal travel keeps the group horizontal. A group starting at a negative top should stay there during a sideways drag. Since the modifier state comes from the real keyboard, these are probably easiest to check by hand or through UI automation.

@@ -4,19 +4,26 @@
  * the DiagramCanvas whose model manager supplies the selection. When a drag starts, the left and
  * top of each selected block, child, colored element, label and connector are recorded in the
  * canvas binding registry under one group id. On each drag step the group's top-left corner is
- * snapped to the grid and all five kinds are shifted by the same delta.
+ * snapped to the grid and all five kinds are shifted by the same delta. While Shift is held, only
+ * the axis with the longer way from the start of the drag is followed; the other axis returns to
+ * the position it had when the drag started, without snapping.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace App.Export
 {
     public sealed class SnapThumb : Thumb
     {
+        // Top-left corner of the selection at the start of the current drag. An axis that is held
+        // by Shift goes back to this value.
+        private Point dragStartCorner;
+
         //Konstruktor
         public SnapThumb()
         {
@@ -47,6 +54,10 @@
             // One id is drawn per drag start and passed with every record below, so all positions
             // saved for this drag carry the same group value.
             int groupId = new Random().Next();
+
+            // Measured before anything moves, with the same rule as in every drag step, so that
+            // OnDragDelta can compare the two corners.
+            dragStartCorner = GetSelectionCorner(canvas);
           
 
             foreach (var item in blocks)
@@ -91,31 +102,18 @@
             if (element != null && canvas != null)
             {
                 double left, top;
-                // Starting at MaxValue lets the first matching child's coordinate become the
-                // minimum; if no child matches, both values stay MaxValue.
-                double minLeft = Double.MaxValue;
-                double minTop = Double.MaxValue;
-                foreach (UIElement child in canvas.GetModelManager().GetSelection().Select(p => p as UIElement).ToList())
-                {
-                    // Types are compared exactly, so only instances of these five classes count
-                    // toward the minimum, while the OfType loops below also pick up derived
-                    // classes.
-                    if (child.GetType() == typeof(BlockElement) || child.GetType() == typeof(ColoredElement) || child.GetType() == typeof(ConnectorItem) || child.GetType() == typeof(LabelElement) || child.GetType() == typeof(CanvasChild))
-                    {
-                        // A NaN coordinate resets the running minimum to 0 instead of being
-                        // compared. For example, lefts 40, NaN, 25 give 40, then 0, then 0.
-                        minLeft = double.IsNaN(Canvas.GetLeft(child)) ? 0 : Math.Min(Canvas.GetLeft(child), minLeft);
-                        minTop = double.IsNaN(Canvas.GetTop(child)) ? 0 : Math.Min(Canvas.GetTop(child), minTop);
-                    }
-
-                }
+                // The corner is measured again on every step, because the previous step has moved
+                // the elements.
+                Point corner = GetSelectionCorner(canvas);
+                double minLeft = corner.X;
+                double minTop = corner.Y;
                
 
                 // The grid size comes from AppEnvironment2.
                 int gridSize = AppEnvironment2.Instance().GetGridSize();
                 // Clamps the move so the leftmost/topmost element cannot go below 0; the grid
-                // calculation below replaces these values and applies the same clamp to the snap
-                // result.
+                // calculation below replaces these values. It applies the same clamp to the snap
+                // result, except on an axis that is held by Shift.
                 double deltaX = Math.Max(-minLeft, e.HorizontalChange);
                 double deltaY = Math.Max(-minTop, e.VerticalChange);
                 #region GRID
@@ -124,12 +122,24 @@
                 // elements unchanged.
                 Point target = new Point(minLeft + e.HorizontalChange, minTop + e.VerticalChange);
                 Point snapped = SnapToGrid(target, new Size(gridSize, gridSize));
-                // The delta is the distance from the current corner to the snapped one, clamped so
-                // the corner never goes below 0. With grid 10, minLeft 23 and change 4, target 27
-                // snaps to 30, so deltaX is 7. With a change of -30, target -7 snaps to 0, so
-                // deltaX is -23.
-                deltaX = Math.Max(-minLeft, snapped.X - minLeft);
-                deltaY = Math.Max(-minTop, snapped.Y - minTop);
+                // null means that both axes are free; otherwise only the returned axis follows the
+                // pointer and the other one is held.
+                Orientation? dragAxis = GetDragAxis(target);
+                // On a free axis the delta is the distance from the current corner to the snapped
+                // one, clamped so the corner never goes below 0. With grid 10, minLeft 23 and
+                // change 4, target 27 snaps to 30, so deltaX is 7. With a change of -30, target -7
+                // snaps to 0, so deltaX is -23.
+                // A held axis is neither snapped nor clamped. It returns to its start value, which
+                // also takes back any drift from before Shift was pressed: with a start of 20 and
+                // a current corner of 30 the delta is -10.
+                if (dragAxis == Orientation.Vertical)
+                    deltaX = dragStartCorner.X - minLeft;
+                else
+                    deltaX = Math.Max(-minLeft, snapped.X - minLeft);
+                if (dragAxis == Orientation.Horizontal)
+                    deltaY = dragStartCorner.Y - minTop;
+                else
+                    deltaY = Math.Max(-minTop, snapped.Y - minTop);
                 #endregion
                 // Every loop applies the same delta. A NaN position is treated as 0 first, so an
                 // element with no Canvas.Left or Top starts from the origin.
@@ -217,6 +227,47 @@
                 e.Handled = true;
             }
         }
+        #region Auswahl
+        /// <summary>
+        /// Returns the top-left corner of the selected elements. The start of a drag and every drag
+        /// step both use this method, so their corners follow the same rule.
+        /// </summary>
+        private Point GetSelectionCorner(DiagramCanvas canvas)
+        {
+            // Starting at MaxValue lets the first matching child's coordinate become the minimum;
+            // if no child matches, both values stay MaxValue.
+            double minLeft = Double.MaxValue;
+            double minTop = Double.MaxValue;
+            foreach (UIElement child in canvas.GetModelManager().GetSelection().Select(p => p as UIElement).ToList())
+            {
+                // Types are compared exactly, so only instances of these five classes count toward
+                // the minimum, while the OfType loops in OnDragDelta also pick up derived classes.
+                if (child.GetType() == typeof(BlockElement) || child.GetType() == typeof(ColoredElement) || child.GetType() == typeof(ConnectorItem) || child.GetType() == typeof(LabelElement) || child.GetType() == typeof(CanvasChild))
+                {
+                    // A NaN coordinate resets the running minimum to 0 instead of being compared.
+                    // For example, lefts 40, NaN, 25 give 40, then 0, then 0.
+                    minLeft = double.IsNaN(Canvas.GetLeft(child)) ? 0 : Math.Min(Canvas.GetLeft(child), minLeft);
+                    minTop = double.IsNaN(Canvas.GetTop(child)) ? 0 : Math.Min(Canvas.GetTop(child), minTop);
+                }
+            }
+            return new Point(minLeft, minTop);
+        }
+        /// <summary>
+        /// Returns the only axis the group may follow while Shift is held, or null when Shift is
+        /// not held. The axis with the longer way from the start corner to the unsnapped target
+        /// wins, and equal ways give Horizontal. It is chosen anew on every drag step, so the user
+        /// can change direction without letting go.
+        /// </summary>
+        private Orientation? GetDragAxis(Point target)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return null;
+
+            double travelX = Math.Abs(target.X - dragStartCorner.X);
+            double travelY = Math.Abs(target.Y - dragStartCorner.Y);
+            return travelX >= travelY ? Orientation.Horizontal : Orientation.Vertical;
+        }
+        #endregion
         #region точки
         /// <summary>
         /// Each axis is snapped separately to the nearer of the two grid lines around it. At an
